The commune map shows the boundary, the centre point, the unit's name and the tile source, but nothing tells the reader how big the area is. Zoom and frame size change from one unit to the next, so a small ward and a large mountain commune fill the frame the same way. The saved 1600×1200 image carries no sense of distance at all. The map should show a readable scale bar with a round length in metres or kilometres. It should appear with or without a background, scale with the image size, and be left out when the unit has no coordinates.

`Ve` fits the unit's frame into the output size by scaling. It computes `k`, the number of output pixels per normalized Web-Mercator unit, as the smaller of the width and height ratios after subtracting the margin `Le` on each side. It then computes the offsets `ox` and `oy` that centre the frame. Everything drawn afterwards goes through normalized coordinates times `k` plus the offset: the tile mosaic, the boundary rings and the centre point. Because `k` is chosen per unit, the same output pixel means very different ground distances for different units. Nothing in the drawing says what that distance is. The only text is the unit's name, the province name, and the tile source name in the bottom-right corner.

The same `Ve` produces both the on-screen map and the 1600×1200 saved image. A scale bar drawn inside `Ve` therefore reaches both. It also reaches the "no background" source, since the boundary is still drawn to scale when `nguon` is 0.

The ground size of one pixel follows directly from `k`. One normalized unit in x is the full equatorial circumference, 40 075 016.686 m. At latitude φ, Web-Mercator shrinks real distances by cos φ. So metres per output pixel is the circumference times cos φ, divided by `k`. The scale differs a little across the frame. I take φ at the vertical centre of the frame, `(y0 + y1) / 2`, which is the row the eye treats as the middle of the map. For a commune a few kilometres across, the error between the top and bottom edge is negligible. `y0` and `y1` are already in normalized Mercator y, so I need the inverse of `My`: latitude = atan(sinh(π·(1 − 2y))) in degrees. That is a small static helper next to `My`.

I considered using `dv.ViDo` instead of the frame centre. But a unit that has a boundary and no centre point still gets a frame and a drawn boundary, so it should still get a scale. The frame centre is available whenever the `else` branch runs, because `Khung` has just filled the out values there. That makes it the more general choice.

Next comes the bar length. A bar of arbitrary length such as 1 873 m is hard to read. I pick the largest length of the form 1, 2 or 5 times a power of ten metres that fits within a quarter of the output width. Concretely, the allowed maximum is `rong / 4` pixels times metres-per-pixel. Its decade is 10^floor(log10(max)). The leading factor becomes 5, 2 or 1 depending on whether max/decade is at least 5, at least 2, or less. The bar's pixel width is that length divided by metres-per-pixel, so it never exceeds a quarter of the width. On a narrow window it cannot run into the source label on the right.

Here is an example. Suppose a commune near latitude 10.8° in a 400×300 output, with `k` around 1.54 million pixels per normalized unit. Then metres per pixel is 40 075 016.686 × cos 10.8° (about 0.982) / 1.54e6, roughly 25.6 m. The quarter-width limit is 100 px, about 2 560 m, so the decade is 1 000, the factor is 2, and the bar shows "2 km" at about 78 px long. The same unit saved at 1600×1200 has a `k` about 4.4 to 4.6 times larger, since the margin `Le` stays 24 px. Metres per pixel drops to about 5.6–5.8 m, the limit is 400 px or about 2 240–2 320 m, and the bar again reads "2 km", now about 345–358 px long. Today both images show no distance information at all.

The label needs a formatter. Below 1 000 m it shows metres; from 1 000 m up it shows kilometres. Every chosen length is 1, 2 or 5 times a power of ten, so kilometre values are whole numbers like "2 km" or "10 km". Metre values are "500 m" or "50 m". I still use the "0.##" pattern so that a hypothetical sub-metre length prints as "0,5 m" rather than rounding to a misleading "1 m". The number is formatted with `SoanVitri.Vi`, the culture object `HoaDau` already passes to `char.ToUpper`. That object is probably a `CultureInfo`, so it works as the format provider, and decimals get a comma like the rest of the Vietnamese text.

The bar sits in the bottom-left corner, opposite the source label, with a margin of `8f * co`. `co` already scales the fonts, pen widths and centre dot with the image size, so the bar's height, margin and label grow with it, though not in exact proportion, since `co` is 1 at 400×300 and about 2.86 at 1600×1200. It is drawn as a two-part bar: black on the left half, white on the right half, with a black outline. The label sits just above it in the small font `fNho`. Underneath both goes the same translucent white box (alpha 170) used behind the source name, so the bar reads on satellite imagery too. The bar is drawn after the boundary and the name, so a boundary running into the corner does not cover it.

The bar is drawn only inside the `else` branch, where the frame exists. A unit without coordinates keeps its centred "Đơn vị này chưa có toạ độ." message and nothing else. That message stays exactly as it is.

I add a guard on the computed metres per pixel. If it is not positive and finite, the bar is skipped. `k` comes from a division by the frame span, and `Khung` probably keeps the span above zero through its minimum margin. The guard is cheap insurance against a degenerate frame producing NaN or infinity, since those would make `Log10` and the pixel width meaningless.

I did not pass the bar an option flag or a new parameter on `Ve`. Current callers pass six positional arguments, and all of them benefit from the bar, so the signature stays exactly as is. The change is visible only in the pixels of the bottom-left corner. The tile download in `TaiNen`, the source list `TenNguon` and the environment override are unaffected.

The doc comment on `Ve` lists what it draws: background, boundary, centre, unit name and source name. I extend it to mention the scale bar so it stays true. The new constant for the equatorial circumference goes next to the other layout constants. It gets a short comment naming its unit.

A test should pin the arithmetic rather than the pixels. With a known `k` and frame centre, the chosen length should be the expected 1-2-5 value, for example "2 km" in the 400×300 case above. The bar width should never exceed a quarter of `rong`. Pixel-level tests can check that the bottom-left corner of a map with coordinates now contains black pixels from the bar. They should also check that the no-coordinates map still has a plain background colour there. Existing checks on the boundary colour near the centre and on the tile placement are unaffected, because the bar stays within a small corner box.

@@ -34,6 +34,9 @@
 
         const int O = 256, RongNen = 1600, CaoNen = 1200, ZoomToiDa = 18, Le = 24;
 
+        // Chu vi xích đạo (m): một đơn vị x chuẩn hoá ứng với cả vòng này.
+        const double ChuVi = 40075016.686;
+
         public static class Anh
         {
             /// <summary>Nền đã ghép: góc trên-trái ở điểm ảnh thế giới (X0, Y0) của mức Zoom.</summary>
@@ -58,6 +61,12 @@
         {
             double s = Math.Sin(lat * Math.PI / 180.0);
             return 0.5 - Math.Log((1 + s) / (1 - s)) / (4 * Math.PI);
+        }
+
+        // Ngược của My: toạ độ y chuẩn hoá → vĩ độ (độ).
+        static double ViDoCua(double y)
+        {
+            return Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y))) * 180.0 / Math.PI;
         }
 
         // Khung của đơn vị theo toạ độ chuẩn hoá, đã nới lề. Không ranh thì lấy vài km quanh tâm.
@@ -165,7 +174,10 @@
             return new Anh.Manh { Anh = b, Zoom = z, X0 = tx0 * O, Y0 = ty0 * O };
         }
 
-        /// <summary>Vẽ bản đồ rong×cao: nền (nếu có), ranh giới, tâm, tên đơn vị và tên nguồn.</summary>
+        /// <summary>
+        /// Vẽ bản đồ rong×cao: nền (nếu có), ranh giới, tâm, tên đơn vị, thước tỉ lệ (khi đơn vị
+        /// có toạ độ) và tên nguồn.
+        /// </summary>
         public static Bitmap Ve(Anh.Manh mt, TinhHc th, DonViHc dv, int nguon, int rong, int cao)
         {
             Bitmap b = new Bitmap(rong, cao);
@@ -217,6 +229,7 @@
                         VeChu(g, HoaDau(dv.TenDayDu), fTen, cx + rc + 3, cy - fTen.Height);
                         VeChu(g, "tỉnh " + th.Ten, fNho, cx + rc + 3, cy);
                     }
+                    VeThuocTy(g, fNho, k, (y0 + y1) / 2, rong, cao, co);
                 }
                 string nguonTen = nguon >= 0 && nguon < TenNguon.Length ? TenNguon[nguon] : "";
                 SizeF sn = g.MeasureString(nguonTen, fNho);
@@ -227,6 +240,36 @@
             return b;
         }
 
+        // Thước tỉ lệ ở góc dưới-trái: độ dài tròn 1-2-5 × 10ⁿ mét, không dài quá một phần tư
+        // chiều rộng. Tỉ lệ Mercator lấy ở vĩ độ giữa khung (yGiua chuẩn hoá).
+        static void VeThuocTy(Graphics g, Font f, double k, double yGiua, int rong, int cao, float co)
+        {
+            double mMoiDiem = ChuVi * Math.Cos(ViDoCua(yGiua) * Math.PI / 180.0) / k;
+            if (!(mMoiDiem > 0) || double.IsInfinity(mMoiDiem)) return;
+            double toiDa = rong / 4.0 * mMoiDiem;
+            double bac = Math.Pow(10, Math.Floor(Math.Log10(toiDa)));
+            double n = toiDa / bac;
+            double dai = (n >= 5 ? 5 : n >= 2 ? 2 : 1) * bac;
+            float w = (float)(dai / mMoiDiem), h = 4f * co;
+            string nhan = TenDoDai(dai);
+            SizeF sz = g.MeasureString(nhan, f);
+            float x = 8f * co, y = cao - 8f * co - h;
+            using (SolidBrush nen = new SolidBrush(Color.FromArgb(170, 255, 255, 255)))
+                g.FillRectangle(nen, x - 4, y - sz.Height - 2, Math.Max(w, sz.Width) + 8, sz.Height + h + 6);
+            g.FillRectangle(Brushes.Black, x, y, w / 2, h);
+            g.FillRectangle(Brushes.White, x + w / 2, y, w / 2, h);
+            g.DrawRectangle(Pens.Black, x, y, w, h);
+            g.DrawString(nhan, f, Brushes.Black, x, y - sz.Height);
+        }
+
+        // 500 → "500 m", 2000 → "2 km".
+        static string TenDoDai(double m)
+        {
+            return m >= 1000
+                ? (m / 1000).ToString("0.##", SoanVitri.Vi) + " km"
+                : m.ToString("0.##", SoanVitri.Vi) + " m";
+        }
+
         // Chữ đen viền trắng, đọc được trên cả nền ảnh vệ tinh.
         static void VeChu(Graphics g, string s, Font f, float x, float y)
         {
